MapToSortOrder misreads sort expressions that carry a blank or an extra part. "remainingValue|DESC| " and "remainingValue|DESC|id" both sort ascending without any warning, and "label| " fails although "label|" is accepted. The second part that is not blank should always decide the direction, and an unknown direction there should fail even when more parts follow. Parts holding only spaces should count as absent, just like empty ones. An expression with no field, such as "|", " " or "|DESC", or one that starts with a direction, should fail with a message saying the sort field is missing and quoting the expression. Valid expressions must keep their results.

MapToSortOrder turns text such as "remainingValue|DESC" into a field and a direction. The fault I care most about is the silent one. The direction is only looked at when there are exactly two parts, because the condition is items.Length == 2. With three parts the whole switch is skipped and direction keeps its starting value, SortDirection.Ascending. A caller who clearly asks for descending then gets the opposite order and no error.

The way the parts are made lets this happen more easily than it should. Split runs with StringSplitOptions.RemoveEmptyEntries, and only afterwards does Select trim each piece. An empty piece is therefore dropped, but a piece holding a single space survives the split and becomes an empty string once trimmed. That empty string still counts towards items.Length.

Take "remainingValue|DESC| " under the present lines. The split gives "remainingValue", "DESC" and " ", and trimming gives "remainingValue", "DESC" and "". The length is 3, the direction check does not run, and the result is RemainingValue ascending. Without the last space, "remainingValue|DESC|" yields two parts and sorts descending. One invisible character flips the order.

The same ordering of steps causes a second oddity. "label|" gives one part and means Label ascending, while "label| " gives "label" and "", so the length is 2, the empty string reaches the switch and the call throws "Unknown sort direction". Both texts say the same thing, that no direction is given, so they should give the same answer.

The third weakness is what happens when no field is there. "|DESC" loses its empty first piece, so "DESC" moves into first place and is handed to MapToEnum, which complains about an unsupported Work Order field 'DESC'. That sends the reader looking for a field nobody meant to name. "|" on its own is no better, since FirstOrDefault returns null and the message quotes an empty name. Both already fail, so only the explanation needs to improve.

The root fix is to trim first and drop blanks second. I put that in a small private method, SplitSortExpression, which splits on '|', trims each piece and keeps those with a length above zero. It uses Select, Where and ToArray, and System.Linq already serves this method. StringSplitOptions.TrimEntries combined with RemoveEmptyEntries would probably do as well, but it depends on the target framework, which I would have to check, and the plain chain has no such condition.

For the direction I test items.Length > 1 and read items[1]. Correcting the trimming alone would not be enough: "remainingValue|DESC|id" has three real parts and would still fall past an exact test for two. Reading the last part, as LastOrDefault does now, would also be wrong once the length can exceed two, because "id" would then be taken for the direction. The second position is the only one that matches the "field|direction" form.

I considered refusing any expression with a third part. The present comment says that later parts are ignored, though, and "tax|ASC|id" gives Tax ascending today. Refusing it would break an input that happens to give the right answer, so I keep ignoring the later parts and only stop them from cancelling the direction. There is one consequence to accept: "tax|down|id" passes today as ascending, because nobody looks at "down", and from now on it throws "Unknown sort direction", exactly as "tax|down" already does.

To recognise a missing field I need to know whether the first part is really a direction, which means the words "ASC" and "DESC" matter in two places. I do not want two copies of them, so I move the mapping into MapToSortDirection, which returns null for any other text. The direction step turns that null into the existing exception with the same message, and the missing-field check asks whether the first part maps to anything at all. It sits beside MapToEnum because both read text into an enum value. No field is called by either word, since the field names are camelCase, so the check cannot turn away a valid field.

The missing-field check comes straight after the split, before the direction is read. It covers zero parts as well, so items[0] is safe further down and the null-forgiving FirstOrDefault call can go. The new message quotes the whole expression rather than one part, because the trouble lies in its shape. One more message shifts as a result: "DESC|tax" reports an unknown direction today and will report a missing sort field, which describes swapped parts better. The exception type stays Exception, so code that catches it is unaffected.

Under the new lines "remainingValue|DESC| " splits into "remainingValue" and "DESC", the length is 2, items[1] maps to Descending and the result is RemainingValue descending. "label| " leaves only "label", so the direction step is skipped and the result is Label ascending. "|DESC" leaves only "DESC", which maps to a direction, so the call throws "Missing sort field in '|DESC'". A leading blank also evens out: " |tax" fails today on an unknown direction, and it becomes Tax ascending, as "|tax" already is.

Null and the empty string still return null, because that test stays in front of everything. A single space is not empty, so it goes on to fail, now with the clearer message; treating it as no sort would hide a malformed value, and it throws today as well. A wrong direction together with a wrong field, such as "foo|bar", still reports the direction first, because the field is resolved last. The search actions and the field extractor use MapToEnum and MapToString for display and model fields, and neither result changes. Both new methods are private, so the mapper's public surface stays as it is. The opening comment and the summary of MapToSortOrder have to state the new reading, since they describe how parts are counted.

Tests should pin the direction for "remainingValue|DESC", "remainingValue|DESC| ", "remainingValue|DESC|id" and "label||DESC", all descending. They should also pin "tax", "label|" and "label| " as ascending, and null and "" as null. On the failing side, "tax|down" and "tax|down|id" should both give "Unknown sort direction", while "|", " ", "|DESC" and "DESC|tax" should give the missing-field message with the expression quoted. A lower-case "tax|desc" should go on failing, because matching stays exact.

@@ -1,9 +1,10 @@
 /*
  * Translates work order field names used by the lookup API into WorkOrderFields values and back,
  * and builds a SortOrder<WorkOrderFields> from a "field|direction" expression. The sort parser
- * splits on '|' and chooses the direction from the second part. It then resolves the first part
- * with MapToEnum, which throws on an unrecognised name. The class holds no fields, so each call
- * stands alone.
+ * splits on '|', drops every blank part and chooses the direction from the second part that
+ * remains, however many follow it. It then resolves the first part with MapToEnum, which throws
+ * on an unrecognised name. An expression that names no field is refused before that. The class
+ * holds no fields, so each call stands alone.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,17 @@
     };
 
     /// <summary>
+    /// Reads one part of a sort expression as a direction. Matching is case-sensitive, and any
+    /// text other than "ASC" or "DESC" gives null, so the caller decides whether that is an error.
+    /// </summary>
+    private static SortDirection? MapToSortDirection(string part) => part switch
+    {
+        "ASC" => SortDirection.Ascending,
+        "DESC" => SortDirection.Descending,
+        _ => null
+    };
+
+    /// <summary>
     /// Returns the same camelCase names that MapToEnum accepts, so MapToString(MapToEnum(s)) gives
     /// s back for every listed name. An unlisted enum value throws.
     /// </summary>
@@ -92,7 +104,10 @@
 
     /// <summary>
     /// A null or empty expression means no sort and returns null. Example: "remainingValue|DESC"
-    /// gives RemainingValue descending, and "tax" gives Tax ascending.
+    /// gives RemainingValue descending, and "tax" gives Tax ascending. Blank parts do not count,
+    /// whether they are empty or hold only spaces, so "remainingValue|DESC| " is still descending
+    /// and "label| " gives Label ascending. Parts after the second are ignored. An expression that
+    /// names no field, such as "|" or "|DESC", throws an Exception quoting the whole expression.
     /// </summary>
     public SortOrder<WorkOrderFields>? MapToSortOrder(string? sort_expression)
     {
@@ -100,35 +115,46 @@
 
         if (!string.IsNullOrEmpty(sort_expression))
         {
-            // Splitting drops empty pieces before trimming. So "label||ASC" is read as two parts,
-            // while "label| " keeps a blank second part that fails the direction check.
-            string[] items = sort_expression
-                .Split('|', StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Trim())
-                .ToArray();
+            string[] items = SplitSortExpression(sort_expression);
+
+            // No field is called "ASC" or "DESC". So when a direction comes first, or no part is
+            // left at all, the expression does not say what to sort by.
+            if (items.Length == 0 || MapToSortDirection(items[0]) != null)
+                throw new Exception($"Missing sort field in '{sort_expression}'");
 
             SortDirection direction = SortDirection.Ascending;
 
-            // With exactly two parts, the second must be exactly "ASC" or "DESC", or an Exception
-            // is thrown. One part keeps the direction ascending, and with three or more parts the
-            // later ones are ignored.
-            if (items.Length == 2)
-                direction = items.LastOrDefault() switch
-                {
-                    "ASC" => SortDirection.Ascending,
-                    "DESC" => SortDirection.Descending,
-                    _ => throw new Exception("Unknown sort direction")
-                };
+            // The second part, when there is one, must be exactly "ASC" or "DESC", or an Exception
+            // is thrown. It decides the direction however many parts follow, and those later parts
+            // are ignored. One part alone keeps the direction ascending.
+            if (items.Length > 1)
+                direction = MapToSortDirection(items[1])
+                    ?? throw new Exception("Unknown sort direction");
 
-            // The first part is the field. "|" alone leaves no parts, so FirstOrDefault is null
-            // and MapToEnum throws.
+            // The first part is the field, and MapToEnum throws on a name it does not know.
             rtn = new SortOrder<WorkOrderFields>
             {
-                SortField = MapToEnum(items.FirstOrDefault()!),
+                SortField = MapToEnum(items[0]),
                 SortDirection = direction
             };
         }
 
         return rtn;
     }
+
+    /// <summary>
+    /// Cuts a sort expression at each '|' and returns the trimmed parts in their order, without
+    /// the blank ones. So "label||ASC" and "label| |ASC" both give "label" and "ASC", and an
+    /// expression made only of separators and spaces gives an empty array.
+    /// </summary>
+    private static string[] SplitSortExpression(string sort_expression)
+    {
+        // Trimming comes before the blank check, so that a part holding only spaces is dropped
+        // just like an empty one and cannot shift or add to the parts that count.
+        return sort_expression
+            .Split('|')
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .ToArray();
+    }
 }
